Getting an attachment always overwrites whatever file of that name is already in the home directory. Scripts cannot keep an earlier copy, keep several versions side by side, or stop when the target is taken. Add an `exists` attribute with four values. `overwrite` is the default and keeps today's behaviour. `rename` writes to the first free "name (n).ext". `keep` leaves the existing file, still sets the variable and runs ONCOMPLETE, and reads or downloads nothing. `fail` raises an error, before any download. The variable must receive the name that was actually used. An unknown value should be rejected when the function is set up.

Today GetAttachment works out the output name in one place. It takes the output attribute or the attachment's stored file name, substitutes values from the current record and converts special characters. It then keeps only the file-name part and joins it to Constants.HomePath. It reads the attachment bytes near the start, and at the end it calls File.WriteAllBytes unconditionally. WriteAllBytes replaces an existing file, so an earlier download, or a file the user edited, is lost without warning. Nothing in the function lets a script say otherwise.

The cost is plain in one case. A script downloads several records' attachments that all carry the same stored name, say "invoice.pdf", with no output attribute. Each run writes "invoice.pdf" in the home directory, and only the last record's file survives. If the variable is "outfile", every run stores "invoice.pdf" in %outfile. Under the new lines, with exists="rename", the first run writes "invoice.pdf", the second "invoice (1).pdf" and the third "invoice (2).pdf". %outfile holds each of those names in turn, so ONCOMPLETE can refer to the right file.

I want one attribute with a small closed set of values rather than several booleans. The four behaviours are mutually exclusive, and separate flags would allow meaningless combinations such as rename together with keep. I model the values as a private enum, ExistsMode, and parse the attribute once in the constructor. The comparison is case-insensitive through ToLowerInvariant. A missing or empty attribute maps to Overwrite, so every existing script behaves exactly as before. Any other text throws "Invalid 'exists' attribute ..." at construction. Failing there is better than failing on the first run, when the file might already have been partly processed.

The output-name computation has to be reachable from two places. So I move it into a private helper, OutputName(attach_rec, attach_field, cur_rec). It keeps the same steps in the same order: output or stored name, then InsertValues and ConvertSpecial when there is a current record, then Path.GetFileName. GetAttachment calls it with cur_rec taken from other_rec, as it does now. Execute calls it early with the same record. Execute has already replaced a null other_rec with rec by that point, so both calls get the same name.

Why does Execute need the name at all? For keep and fail, the existence of the target settles the outcome without any attachment data. The present code starts a background server fetch whenever the attachment is not in the cache and download is enabled. Downloading a file only to throw "already exists" afterwards, or only to keep the old file, wastes a round trip. So I put a check just before the in-cache test. If the mode is Fail or Keep and the target exists, Fail throws "Output file '...' already exists" straight away. The outer catch still wraps it in "Failed to get attachment", as with the other errors. Keep calls GetAttachment directly and returns.

One visible consequence follows from placing the check before the in-cache test. With keep, an uncached attachment and download off, Execute used to throw "has not loaded the attached file from the server". Now it completes normally when the target file is already there. I think that is right, since nothing from the server is needed. It is a behaviour change for that mode, though, and only for that mode. When the target is absent, the existing throw is unchanged. The not-attachment and no-attached-file checks still run first in every mode.

Inside GetAttachment the decision is a switch over Exists, made only when File.Exists(path) is true. Rename replaces output with a free name and recomputes path. Keep clears a local write flag. Fail throws the same "already exists" message. Overwrite falls through and behaves as today. GetAttachment repeats the fail check although Execute already made it. In the download path, time passes between the early check and the callback, and another function may have created the file meanwhile. The check that guards the write has to sit next to the write. A throw in the callback is wrapped by the existing catch there.

Reading the bytes moves down to the point where the decision is known. It becomes write ? attach_rec.Attachment(attach_field) : null. A kept file therefore does not need the attachment to be cached, which is what makes the early keep path in Execute safe. In overwrite mode the order relative to the variable assignment is unchanged: the data is still read before the variable is set and before the write. The only reordering is that the substitution now runs before Attachment instead of after. Neither has side effects that depend on the bytes.

The variable block stays where it is, after the decision. It therefore stores the final name: the renamed one under rename, and the existing one under keep. Its comment says the value is the bare file name, and that remains true. The write becomes conditional on the flag, and ONCOMPLETE runs in every mode that does not throw. With keep, the file is there and the script can carry on with it. Running NOTFOUND instead would confuse "no record" with "file already present".

For renaming I add a static helper, UniqueName. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries " (1)", " (2)" and so on before the extension. It returns the first candidate that does not exist in the home directory. "a.pdf" becomes "a (1).pdf", and "report" with no extension becomes "report (1)". Its loop is bounded by a constant, MaxRename, set to 1000. Past that it throws "No free file name found for '...'". An unbounded loop would hang the caller if something kept creating files. A thousand copies of one name in the home directory points to a script bug more than a real need.

Edge cases. A name beginning with a dot, like ".notes", has an empty stem and an extension of ".notes", so the first rename is " (1).notes". That is odd but harmless and still unique. An empty output name joins to the home directory itself. File.Exists is false for a directory, so the mode never triggers and WriteAllBytes fails exactly as it does today. Only the file-name part is ever used, because OutputName still applies Path.GetFileName. Renamed files therefore also land directly in the home directory, and the existence checks look at the same directory the write goes to.

I considered a separate function list for the exists case. It would add a new branch to the script language that the four modes do not need: a script that wants different handling can choose fail and catch the error. I also considered comparing the existing file's bytes and skipping identical writes. That needs the data in every case, which defeats the point of keep avoiding a download. Both can come later if needed.

The header comment at the top gains a sentence on the exists attribute, so the description of what the function does stays accurate. The GetAttachment summary is rewritten to say the name is settled against an existing file and the write is skipped for a kept one. The old summary's claim that it always writes the bytes would otherwise be false.

A test should pin down several things. With no exists attribute, an existing file is overwritten and the variable holds the plain name. With rename and "a.pdf" and "a (1).pdf" both present, the output is "a (2).pdf" and the variable says so. With keep, the file's content is untouched, ONCOMPLETE runs, and an uncached attachment with download off completes without error. With fail, the error comes before any background task starts. An invalid value such as "replace" throws from the constructor. Mixed case such as "Rename" is accepted.

@@ -5,6 +5,10 @@
  * runs when no record is available. If the attachment is not cached locally and download is
  * enabled, Execute hands the server fetch to the background task manager and GetAttachment runs
  * from its completion callback, so Execute can return before the file is written.
+ * The exists attribute decides what happens when the output file is already there: overwrite
+ * (the default) replaces it, rename writes to the first free "name (n).ext", keep leaves the file
+ * untouched and still runs ONCOMPLETE without reading or downloading the attachment, and fail
+ * throws.
  */
 using System;
 using System.IO;
@@ -24,7 +28,20 @@
         string Output;          // Output file name
         bool Download;          // Download the attachment from the server
         string Variable;        // Saves the output filename in a variable
+        ExistsMode Exists;      // What to do when the output file already exists
         FunctionList OnComplete, NotFound;
+
+        // Choices for the exists attribute
+        enum ExistsMode
+        {
+            Overwrite,          // Replace the existing file
+            Rename,             // Write to the first free "name (n).ext"
+            Keep,               // Leave the existing file and write nothing
+            Fail                // Throw an exception
+        }
+
+        // Highest number tried when renaming
+        const int MaxRename = 1000;
 
         public AttachmentGet(XmlNode xml, Recview.RScript.RecviewObj control, Recview.RScript recview, Listview.LScript.ListviewObj listview_obj, Listview.LScript listview)
             : base(xml, control, recview, listview_obj, listview)
@@ -46,6 +63,26 @@
             // where the value is stored.
             if (!string.IsNullOrEmpty(Variable) && !Variable.StartsWith("%") && !Variable.StartsWith("&"))
                 Variable = "%" + Variable;
+            // The exists attribute chooses what happens when the output file is already there;
+            // without it the file is overwritten as before.
+            string exists = xml["exists"];
+            switch (string.IsNullOrEmpty(exists) ? "overwrite" : exists.ToLowerInvariant())
+            {
+                case "overwrite":
+                    Exists = ExistsMode.Overwrite;
+                    break;
+                case "rename":
+                    Exists = ExistsMode.Rename;
+                    break;
+                case "keep":
+                    Exists = ExistsMode.Keep;
+                    break;
+                case "fail":
+                    Exists = ExistsMode.Fail;
+                    break;
+                default:
+                    throw new Exception("Invalid 'exists' attribute '" + exists + "' (expected overwrite, rename, keep or fail)");
+            }
             OnComplete = new FunctionList(xml, "ONCOMPLETE", control, recview, listview_obj, listview);
             NotFound = new FunctionList(xml, "NOTFOUND", control, recview, listview_obj, listview);
         }
@@ -98,6 +135,20 @@
                     throw new Exception("Field '" + Name + "' is not an attachment field");
                 if (!attach_rec.HasAttachment(attach_field))
                     throw new Exception("Field '" + Name + "' does not have an attached file");
+
+                // An existing output file can settle the outcome before any download: fail stops
+                // here, and keep needs no attachment data at all.
+                if (Exists == ExistsMode.Fail || Exists == ExistsMode.Keep)
+                {
+                    string existing = OutputName(attach_rec, attach_field, other_rec != null ? other_rec.GetRecord() : null);
+                    if (File.Exists(Path.Combine(Constants.HomePath, existing)))
+                    {
+                        if (Exists == ExistsMode.Fail)
+                            throw new Exception("Output file '" + existing + "' already exists");
+                        GetAttachment(attach_rec, attach_field, rset, rec, other_set, other_rec);
+                        return;
+                    }
+                }
 
                 // The server fetch runs in the background, and GetAttachment only runs if that
                 // task reports success; this method returns straight away.
@@ -164,19 +215,16 @@
         }
 
         /// <summary>
-        /// Works out the output name, optionally stores it in the variable, writes the attachment
-        /// bytes under the home directory and then runs ONCOMPLETE.
+        /// Returns the bare output file name: the configured output or the attachment's own file
+        /// name, with values from cur_rec substituted when there is a current record.
         /// </summary>
-        public void GetAttachment(Record attach_rec, Field attach_field, Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
-        {
-            Record cur_rec = other_rec != null ? other_rec.GetRecord() : null;
-            string filename = attach_rec.Str(attach_field);
-            byte[] data = attach_rec.Attachment(attach_field);
+        string OutputName(Record attach_rec, Field attach_field, Record cur_rec)
+        {
             string output;
             if (!string.IsNullOrEmpty(Output))
                 output = Output;
             else
-                output = filename;
+                output = attach_rec.Str(attach_field);
             // Values from the current record are substituted into the name and special characters
             // are converted; without a record the name is used as configured.
             if (cur_rec != null)
@@ -186,8 +234,38 @@
             }
             // Only the file-name part is kept, so a name that contains directories still lands
             // directly in the home directory, e.g. "docs/a.pdf" becomes "a.pdf".
-            output = Path.GetFileName(output);
+            return Path.GetFileName(output);
+        }
+
+        /// <summary>
+        /// Works out the output name, settles it against an existing file according to the exists
+        /// attribute, optionally stores the final name in the variable, writes the attachment bytes
+        /// under the home directory unless an existing file is kept, and then runs ONCOMPLETE.
+        /// </summary>
+        public void GetAttachment(Record attach_rec, Field attach_field, Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
+        {
+            Record cur_rec = other_rec != null ? other_rec.GetRecord() : null;
+            string output = OutputName(attach_rec, attach_field, cur_rec);
             string path = Path.Combine(Constants.HomePath, output);
+            bool write = true;
+            if (File.Exists(path))
+            {
+                switch (Exists)
+                {
+                    case ExistsMode.Rename:
+                        output = UniqueName(output);
+                        path = Path.Combine(Constants.HomePath, output);
+                        break;
+                    case ExistsMode.Keep:
+                        write = false;
+                        break;
+                    case ExistsMode.Fail:
+                        throw new Exception("Output file '" + output + "' already exists");
+                }
+            }
+            // The data is only read when the file is written, so a kept file needs no attachment
+            // in the cache.
+            byte[] data = write ? attach_rec.Attachment(attach_field) : null;
             // Save the output filename in a variable
             if (!string.IsNullOrEmpty(Variable) && cur_rec != null)
             {
@@ -198,8 +276,26 @@
                 else
                     cur_rec.Table.Conn.SetVariable(Variable, output);
             }
-            File.WriteAllBytes(path, data);
+            if (write)
+                File.WriteAllBytes(path, data);
             OnComplete.Execute(rset, rec, other_set, other_rec);
+        }
+
+        /// <summary>
+        /// Returns a file name based on name that does not exist yet in the home directory, by
+        /// adding " (1)", " (2)" and so on before the extension, e.g. "a.pdf" becomes "a (1).pdf".
+        /// </summary>
+        static string UniqueName(string name)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            for (int i = 1; i <= MaxRename; i++)
+            {
+                string candidate = stem + " (" + i + ")" + ext;
+                if (!File.Exists(Path.Combine(Constants.HomePath, candidate)))
+                    return candidate;
+            }
+            throw new Exception("No free file name found for '" + name + "'");
         }
     }
 }
